The hand-built COM object in the ReleaseComObjectHelper tests cannot show whether the native object ever gets its references back. Its AddRef and Release return fixed numbers and QueryInterface hands out pointers without counting them. So the tests only check the managed wrapper, never what a real COM server would see. Every run also leaks the object's unmanaged memory. I want the fake object to keep a real reference count, and the release tests to confirm that every native reference taken by the wrapper is returned. The fake itself should be checked too, and its memory freed once it is safe to do so.

The fake COM object at the top of the class is the smallest thing the runtime will accept as an IUnknown. It is a pointer to a three-slot vtable. AddRef is a lambda that always returns 2, and Release is a lambda that always returns 1. QueryInterface answers only IUnknown, and answers with the object itself. The comment says this is deliberate: the counts are fixed so the runtime's bookkeeping can never destroy the object. That makes the object safe, but it also makes it blind. Nothing in it records whether the runtime called Release at all.

The theory ComObjectIsReleasedAndFinalReleaseClearsTheReference therefore checks only the managed side. It checks that obj becomes null exactly when finalRelease is true. It also checks that a second Marshal.ReleaseComObject on kept returns -1, meaning the wrapper has no count left. Those checks are worth having, but the point of calling the helper in real code is that the COM server sees its references dropped. That is what lets an out-of-process server shut down. At present the test has no way to observe that, because the fake cannot observe it.

There is a second, smaller problem. CreateComObject allocates the vtable and the object with Marshal.AllocHGlobal, and nothing ever frees them. With fixed counts that was the only safe choice, since nobody could tell when the runtime was finished with the pointer. Once the object counts its references, the test can tell, and it can free the memory at a point it knows is safe.

I want the object to carry its own count in unmanaged memory, right after the vtable pointer. CreateComObject will allocate two pointer-sized slots instead of one. Slot zero holds the vtable. The second slot holds an Int32 that starts at 1, standing for the test's own reference. AddRef and Release become named static methods that read that Int32 with Marshal.ReadInt32, adjust it by one, write it back and return it. The delegates still live in the static readonly fields _addRef and _release, so the function pointers stay rooted as before. Only their targets change from lambdas to methods.

QueryInterface has to change with them. COM requires a successful QueryInterface to AddRef the pointer it returns, and the runtime will Release it later. With fixed counts, skipping that was harmless. With a real count it would make the count fall below the baseline once the wrapper lets go. So on a match it now calls AddRef(self) before returning 0. The failure path still returns a null pointer and 0x80004002 without touching the count. The comments on the counting methods and on QueryInterface have to be rewritten, because "return fixed counts and never free anything" stops being true.

I considered keeping the fixed lambdas and counting only the calls to Release. That would be fragile. The runtime probes several interfaces while building a wrapper, and may AddRef and Release in pairs along the way, so a raw call count says little. A net count does not care how many probes happen. It only cares that everything taken is given back. The precise check is therefore that the count returns to exactly 1, not that Release ran some particular number of times.

CreateComObject gains an out IntPtr unknown parameter so the test can reach the native object and read its count. The old local of the same name becomes an assignment to the out parameter. Two small helpers go next to it. ReferenceCount reads the Int32 at offset IntPtr.Size. FreeComObject frees the vtable it finds in slot zero and then the object. The file is the only caller of CreateComObject, so changing its signature touches nothing outside.

In the theory, the test records that the count is above 1 right after the wrapper is created. Without that check, a fake that never counted would pass the final assertion trivially. The existing assertions on obj and kept then run unchanged, since dropping or loosening them is not an option. After them the test asserts that the count is exactly 1 again, and only then calls FreeComObject.

For example, suppose the runtime keeps one native reference for the wrapper. Today the fake reports 2 on every AddRef and 1 on every Release, whatever happened. After the change, the count reads 1 before GetObjectForIUnknown, 2 while the wrapper is alive, and 1 after ReleaseComObjectHelper, for both true and false. Now suppose the runtime drops the wrapper without calling Release, or calls it one time too many. The count would read 2 or 0, and the new assertion fails. Today both cases pass silently.

The ordering matters for safety. If any assertion fails, xUnit's exception leaves the test before FreeComObject runs. The memory then leaks exactly as it does today, rather than being freed while the runtime might still hold a pointer into it and later call Release on freed memory. I deliberately use no finally block for this reason. A Release that drives the count below zero is possible only if something is broken. The uint cast then yields a large value, which the runtime ignores, and the assertion against 1 still catches it.

I also add a Fact that checks the fake on its own, with the helper out of the picture. It creates the object and asserts the count is above 1. It then calls Marshal.FinalReleaseComObject directly and expects 0 back. Finally it asserts the count is 1 again and frees the memory. If a future runtime takes references the fake does not count, this test shows the fake as the cause, and the helper tests are not blamed. It is also the clearest statement of the baseline the other assertions rely on.

The read-modify-write in AddRef and Release is not atomic. The calls here come from the test thread while the wrapper is created and released, so a plain Marshal read and write is enough. Each test builds its own object, so tests running in parallel never share a counter. The failure-path test with the string argument does not use the fake, and its expected log text, including "occured", stays exactly as it is. The file header is reworded to say that releasing must also hand every native reference back.

@@ -1,6 +1,7 @@
 /*
  * Tests ReleaseComObjectHelper against a tiny COM object built by hand in unmanaged memory.
- * Releasing it must drop the wrapper and, with finalRelease, set the caller's reference to null. A
+ * The object counts its own references, so releasing it must not only drop the wrapper (and, with
+ * finalRelease, set the caller's reference to null) but also hand every native reference back. A
  * non-COM argument must not throw; instead the error is written to the log file and shown on
  * screen.
  */
@@ -32,35 +33,70 @@
         static readonly QueryInterfaceMethod _queryInterface = QueryInterface;
 
         /// <summary>
-        /// AddRef and Release return fixed counts and never free anything, so the runtime's
-        /// reference counting cannot destroy the object.
+        /// AddRef and Release keep a real count in the slot after the vtable pointer, so a test can
+        /// see whether the runtime gave back every reference it took. They never free anything;
+        /// the test frees the object itself once the count is back to its own single reference.
         /// </summary>
-        static readonly RefCountMethod _addRef = self => 2;
+        static readonly RefCountMethod _addRef = AddRef;
 
-        static readonly RefCountMethod _release = self => 1;
+        static readonly RefCountMethod _release = Release;
+
+        static uint AddRef(IntPtr self)
+        {
+            int count = Marshal.ReadInt32(self, IntPtr.Size) + 1;
+            Marshal.WriteInt32(self, IntPtr.Size, count);
+            return (uint)count;
+        }
+
+        static uint Release(IntPtr self)
+        {
+            int count = Marshal.ReadInt32(self, IntPtr.Size) - 1;
+            Marshal.WriteInt32(self, IntPtr.Size, count);
+            return (uint)count;
+        }
 
         /// <summary>
-        /// Only IUnknown is answered, with the object itself. Any other interface gets a null
-        /// pointer and a negative failure code, so the runtime's other queries fail.
+        /// Only IUnknown is answered, with the object itself, which is AddRef'd as COM requires
+        /// because the caller will Release it. Any other interface gets a null pointer and a
+        /// negative failure code, so the runtime's other queries fail and leave the count alone.
         /// </summary>
         static int QueryInterface(IntPtr self, ref Guid iid, out IntPtr result)
         {
-            result = iid == IUnknownId ? self : IntPtr.Zero;
-            return iid == IUnknownId ? 0 : unchecked((int)0x80004002);
+            if (iid != IUnknownId)
+            {
+                result = IntPtr.Zero;
+                return unchecked((int)0x80004002);
+            }
+            AddRef(self);
+            result = self;
+            return 0;
         }
 
-        static object CreateComObject()
+        static object CreateComObject(out IntPtr unknown)
         {
             // Three slots in IUnknown order: QueryInterface, AddRef, Release.
             IntPtr vtable = Marshal.AllocHGlobal(3 * IntPtr.Size);
             Marshal.WriteIntPtr(vtable, 0, Marshal.GetFunctionPointerForDelegate(_queryInterface));
             Marshal.WriteIntPtr(vtable, IntPtr.Size, Marshal.GetFunctionPointerForDelegate(_addRef));
             Marshal.WriteIntPtr(vtable, 2 * IntPtr.Size, Marshal.GetFunctionPointerForDelegate(_release));
-            // The object is one pointer whose target is the vtable, which is the layout COM
-            // expects.
-            IntPtr unknown = Marshal.AllocHGlobal(IntPtr.Size);
+            // The object starts with a pointer whose target is the vtable, which is the layout COM
+            // expects. The next slot holds the reference count, starting at 1 for the test's own
+            // reference.
+            unknown = Marshal.AllocHGlobal(2 * IntPtr.Size);
             Marshal.WriteIntPtr(unknown, vtable);
+            Marshal.WriteInt32(unknown, IntPtr.Size, 1);
             return Marshal.GetObjectForIUnknown(unknown);
+        }
+
+        static int ReferenceCount(IntPtr unknown) => Marshal.ReadInt32(unknown, IntPtr.Size);
+
+        /// <summary>
+        /// Only safe once the count is back to 1, when the runtime holds no pointer to the object.
+        /// </summary>
+        static void FreeComObject(IntPtr unknown)
+        {
+            Marshal.FreeHGlobal(Marshal.ReadIntPtr(unknown));
+            Marshal.FreeHGlobal(unknown);
         }
         #endregion
 
@@ -69,10 +105,12 @@
         [InlineData(false)]
         public void ComObjectIsReleasedAndFinalReleaseClearsTheReference(bool finalRelease)
         {
-            object obj = CreateComObject();
+            object obj = CreateComObject(out IntPtr unknown);
             // A second reference to the same wrapper lets the test check it after obj may have
             // been set to null.
             object kept = obj;
+            // The wrapper holds native references on top of the test's own one.
+            Assert.True(ReferenceCount(unknown) > 1);
 
             ResourceCleaner.ReleaseComObjectHelper(ref obj, finalRelease);
 
@@ -80,6 +118,22 @@
             Assert.Equal(finalRelease, obj == null);
             // A wrapper that is already released has no count left to drop.
             Assert.Equal(-1, Marshal.ReleaseComObject(kept));
+            // Every native reference the wrapper took has been given back, no more and no fewer.
+            Assert.Equal(1, ReferenceCount(unknown));
+            // Reached only when the count is right; otherwise the memory is left alone.
+            FreeComObject(unknown);
+        }
+
+        [Fact]
+        public void FakeComObjectCountsTheWrappersReferences()
+        {
+            object obj = CreateComObject(out IntPtr unknown);
+            Assert.True(ReferenceCount(unknown) > 1);
+
+            Assert.Equal(0, Marshal.FinalReleaseComObject(obj));
+
+            Assert.Equal(1, ReferenceCount(unknown));
+            FreeComObject(unknown);
         }
 
         [Fact]
